Finding where two lines intersect only works when the drawn segments actually touch. Two walls or circuit runs that stop just short of their shared corner give nothing. Callers should be able to ask for the point where the lines would meet if continued, while existing calls keep today's result.

GetIntersection passes both lines to Intersect exactly as it receives them, returns null when the result array is null or empty, and then accepts the point only for an Overlap lying within 0.01 foot of both lines. For bound segments that is a strict test of the drawn pieces. Nothing lets a caller say that the gap between two segments doesn't matter and only the corner they point at does.

I add an optional boolean, off by default, that swaps both inputs for unbound lines through their first endpoints before the comparison. Loosening the 0.01 limits would not help: when bound segments miss each other, the method has normally returned null before reaching them, and a wider limit would blur the default answer too. A separate method would repeat the same result checks. With the swap at the top, those checks run unchanged against whichever lines are being compared, so only the comment that speaks of bound lines needs rewording.

Take line1 from (0,0,0) to (4,0,0) and line2 from (5,1,0) to (5,6,0). Today the segments share no point, so the result is null, and it stays null by default. With the option on, the unbound lines cross at (5,0,0), which is at distance zero from both, so that point comes back. If line2 instead runs from (2,-1,0) to (2,1,0), both modes give (2,0,0).

Parallel and skew lines still have no common point when extended, so they give null, and collinear lines become Equal rather than Overlap and give null too. Nearly parallel lines can meet very far away; I leave it to the caller to judge whether that point is useful. The option reads an endpoint from each line, so it needs bound input, and the parameter text says so. Tests should pin the gap case in both modes, the crossing case, and parallel, collinear and skew pairs with the option on.

@@ -425,9 +425,18 @@
         /// </summary>
         /// <param name="line1">line1</param>
         /// <param name="line2">line2</param>
+        /// <param name="extend">whether to continue both (bound) lines endlessly before intersecting them</param>
         /// <returns>intersection xyz</returns>
-        public static XYZ GetIntersection(this Line line1, Line line2)
-        {
+        public static XYZ GetIntersection(this Line line1, Line line2, bool extend = false)
+        {
+            // Extended lines also meet where the drawn segments stop short of each other, such as
+            // at an open corner.
+            if (extend)
+            {
+                line1 = Line.CreateUnbound(line1.GetEndPoint(0), line1.Direction);
+                line2 = Line.CreateUnbound(line2.GetEndPoint(0), line2.Direction);
+            }
+
             IntersectionResultArray msg;
             SetComparisonResult slt = line2.Intersect(line1, out msg);
             if (msg == null || msg.IsEmpty)
@@ -437,8 +446,9 @@
             IntersectionResult ret = msg.get_Item(0);
             XYZ xyz = ret.XYZPoint;
 
-            // Only a single-point Overlap counts, with the point within 0.01 foot of both bound
-            // lines; collinear lines report Subset, Superset or Equal and give null.
+            // Only a single-point Overlap counts, with the point within 0.01 foot of both lines:
+            // the segments as passed in, or the endless lines when extend is set. Collinear lines
+            // report Subset, Superset or Equal and give null.
             bool v = (slt == SetComparisonResult.Overlap
                         && line1.Distance(xyz) < 0.01
                         && line2.Distance(xyz) <= 0.01);
